Connection lines can be cleared for a whole source layer, a whole target layer, or a list of objects on one side. Limiting the deletion to one source layer and one target layer together is possible only for a single source object. Anyone rebuilding the lines between two layers must either loop object by object or also lose lines to unrelated layers.

Please make it possible to delete the lines between a given pair of layers: all of them, only those of several source objects, or only those of several target objects. An empty id list must delete nothing, and existing deletions must keep their results.

The class selects connection lines by up to four attributes: LayerFrom and NameObjectFrom for the source end, LayerTo and NameObjectTo for the target end. Each public method combines some of these into a where clause and hands it to DeleteAllConnectionsByQuery, which builds a query filter and clears the matching rows. What can be deleted therefore depends entirely on which combinations the class offers, and the offer is uneven.

The methods that take id lists pair the ids with the layer on the same side only. DeleteAllConnectionsForTargetObjects, for example, matches LayerTo and a list of NameObjectTo values and says nothing about where the lines come from. The whole-layer methods match one layer name and nothing else; the comment in DeleteAllConnectionLinesForSourceElement even states that it clears lines to all target layers. Only DeleteAllConnectionsForFromObjectToSpecificElement looks at both layers, and it takes exactly one source id.

A small example shows the gap. Suppose the table holds four lines: Area 1 to Node 7, Area 2 to Node 7, Area 1 to Link 3, and Gauge 5 to Node 7. I want to rebuild the Area to Node lines. Calling DeleteAllConnectionLinesForSourceElement for Area removes the first three, including the line to Link 3. Calling DeleteAllConnectionLinesForTargetElement for Node removes the first, second and fourth, including the one from Gauge 5. Neither result is what I want. The single-object method does get there, but only with one call for Area 1 and another for Area 2, and each call clears the table with its own filter.

What is missing is the intersection of the two layer conditions, with an optional id list on either end. I add three public methods for this. DeleteAllConnectionLinesBetweenElements takes the two elements and matches LayerFrom and LayerTo. DeleteAllConnectionsForSourceObjectsToSpecificElement adds a list of NameObjectFrom values, and DeleteAllConnectionsForTargetObjectsFromSpecificElement adds a list of NameObjectTo values. With the table above, the first one called with Area and Node removes exactly the first two lines. The second called with Area, Node and the ids 1 and 2 does the same in one go, and with id 1 alone it removes only the first line. The third called with Area, Node and id 7 again removes the first two and leaves the Gauge line in place.

I considered giving the existing methods an optional second element instead. The id lists are params arrays, so an optional parameter in front of them would sit awkwardly with calls that pass a layer and then ids directly. It would also make the scope of a deletion hinge on whether an argument was supplied, which is a poor property for something that removes rows. Separate names state the scope at the call site, and they follow the "ToSpecificElement" wording that is already in use.

Another option is to turn the single-object method into a call to the new list version. The results should be equal, but the single id currently goes through FieldEquals while lists go through IdFieldInList, and I would have to check how each one treats unusual ids before claiming they are interchangeable. There is no need to take that on here, so the single-object method keeps its own id condition.

With three more methods the layer conditions would be spelled out in many places, and mixing up LayerFrom and LayerTo in one of them would silently delete the wrong lines. I therefore move the two conditions into private helpers, CreateSourceElementCondition and CreateTargetElementCondition, and let both the existing and the new methods use them. Each helper makes the same FieldEquals call with the same field name and the element's DBName, so the existing deletions send the same conditions as before. In the single-object method the order inside And also stays: source layer, source id, target layer.

The helpers return string. That fits what is there today: the result of FieldEquals already goes straight into DeleteAllConnectionsByQuery, whose parameter is a string, and it is also what And receives. For the new methods I stay with two or three conditions per And call, because both of those counts are already in use, so nothing is assumed about And beyond that.

The empty list deserves care. DeleteAllConnectionsForTargetObjects returns at once when no ids are given, and the two new list methods do the same before building anything. Falling back to the whole layer pair would be dangerous: a caller that filters its ids and ends up with none would wipe every line between the two layers. Someone who really wants the whole pair has a method with a different name for it.

Two further cases need no special handling. If both elements are the same layer, the conditions simply require that name on both ends, so only lines within the layer go, and lines from it to other layers remain. Direction matters as well: asking for Area to Node does not touch a line stored as Node to Area, because LayerFrom and LayerTo are matched separately. That agrees with how the existing methods treat the two ends.

The public signatures that He7ConnectionLineBuilder relies on stay as they are, so its calls need no change. It already uses whole-source-layer deletion as well as the single-object pair deletion, and some of those calls could probably be narrowed with the new methods. Whether a given caller wants to keep lines to other layers has to be decided there, so I leave that for later and only make the choice available.

A test should fill a connection line table with the four lines from my example plus a reversed Node to Area line, then check which rows survive each new method. It should also cover an empty id list for both list methods, expecting all rows to remain, and an id that exists in two source layers, expecting only the line of the named layer to go. For the existing methods it is enough to pin the current survivors, such as the single Gauge line and the reversed line after clearing the Area source layer, so that the shared conditions are shown to behave as before.

@@ -35,7 +35,7 @@
 
             // Ids are only unique within one layer, so the layer name must be matched together
             // with the object ids.
-            var elementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerFrom", elementFrom.DBName);
+            var elementCondition = CreateSourceElementCondition(elementFrom);
             var idCondition = FogQueryConstructor.IdFieldInList(ConnectionLineElement, "NameObjectFrom", fromObjectIds);
             var query = FogQueryConstructor.And(elementCondition, idCondition);
 
@@ -51,7 +51,7 @@
         {
             if (!toObjectIds.Any()) return;
 
-            var elementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerTo", elementTo.DBName);
+            var elementCondition = CreateTargetElementCondition(elementTo);
             var idCondition = FogQueryConstructor.IdFieldInList(ConnectionLineElement, "NameObjectTo", toObjectIds);
             var query = FogQueryConstructor.And(elementCondition, idCondition);
 
@@ -69,13 +69,61 @@
         {
             // Only lines from this one source object into the given target layer are removed; its
             // lines to other target layers stay.
-            var fromElementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerFrom",
-                elementFrom.DBName);
+            var fromElementCondition = CreateSourceElementCondition(elementFrom);
             var fromIdCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "NameObjectFrom", fromObjectId);
-            var toElementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerTo", elementTo.DBName);
+            var toElementCondition = CreateTargetElementCondition(elementTo);
             var query = FogQueryConstructor.And(fromElementCondition, fromIdCondition, toElementCondition);
 
             DeleteAllConnectionsByQuery(query);
+        }
+
+        /// <summary>
+        /// Deletes all connection lines leading from particular source objects to ONE particular target element.
+        /// </summary>
+        /// <param name="elementFrom">Element of source objects.</param>
+        /// <param name="elementTo">Element of target objects.</param>
+        /// <param name="fromObjectIds">Ids of source objects. Nothing is deleted if there are none.</param>
+        public void DeleteAllConnectionsForSourceObjectsToSpecificElement(IFogElement elementFrom, IFogElement elementTo,
+            params string[] fromObjectIds)
+        {
+            if (!fromObjectIds.Any()) return;
+
+            var fromElementCondition = CreateSourceElementCondition(elementFrom);
+            var fromIdCondition = FogQueryConstructor.IdFieldInList(ConnectionLineElement, "NameObjectFrom", fromObjectIds);
+            var toElementCondition = CreateTargetElementCondition(elementTo);
+
+            DeleteAllConnectionsByQuery(FogQueryConstructor.And(fromElementCondition, fromIdCondition, toElementCondition));
+        }
+
+        /// <summary>
+        /// Deletes all connection lines leading from ONE particular source element to particular target objects.
+        /// </summary>
+        /// <param name="elementFrom">Element of source objects.</param>
+        /// <param name="elementTo">Element of target objects.</param>
+        /// <param name="toObjectIds">Ids of target objects. Nothing is deleted if there are none.</param>
+        public void DeleteAllConnectionsForTargetObjectsFromSpecificElement(IFogElement elementFrom, IFogElement elementTo,
+            params string[] toObjectIds)
+        {
+            if (!toObjectIds.Any()) return;
+
+            var fromElementCondition = CreateSourceElementCondition(elementFrom);
+            var toElementCondition = CreateTargetElementCondition(elementTo);
+            var toIdCondition = FogQueryConstructor.IdFieldInList(ConnectionLineElement, "NameObjectTo", toObjectIds);
+
+            DeleteAllConnectionsByQuery(FogQueryConstructor.And(fromElementCondition, toElementCondition, toIdCondition));
+        }
+
+        /// <summary>
+        /// Deletes all connection lines leading from particular source element to particular target element.
+        /// </summary>
+        /// <param name="elementFrom">Source element.</param>
+        /// <param name="elementTo">Target element.</param>
+        public void DeleteAllConnectionLinesBetweenElements(IFogElement elementFrom, IFogElement elementTo)
+        {
+            var fromElementCondition = CreateSourceElementCondition(elementFrom);
+            var toElementCondition = CreateTargetElementCondition(elementTo);
+
+            DeleteAllConnectionsByQuery(FogQueryConstructor.And(fromElementCondition, toElementCondition));
         }
 
         /// <summary>
@@ -86,7 +134,7 @@
         {
             // Removes every line from the source layer, whatever the target, so it also clears
             // lines to all target layers.
-            var elementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerFrom", elementFrom.DBName);
+            var elementCondition = CreateSourceElementCondition(elementFrom);
 
             DeleteAllConnectionsByQuery(elementCondition);
         }
@@ -97,7 +145,7 @@
         /// <param name="elementTo">Target element.</param>
         public void DeleteAllConnectionLinesForTargetElement(IFogElement elementTo)
         {
-            var elementCondition = FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerTo", elementTo.DBName);
+            var elementCondition = CreateTargetElementCondition(elementTo);
 
             DeleteAllConnectionsByQuery(elementCondition);
         }
@@ -111,5 +159,21 @@
             var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, query);
             GdbUtils.ClearTable(ConnectionLineElement.ESRITable, queryFilter);
         }
+
+        /// <summary>
+        /// Creates the condition that selects lines starting in the layer of the given element.
+        /// </summary>
+        private string CreateSourceElementCondition(IFogElement elementFrom)
+        {
+            return FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerFrom", elementFrom.DBName);
+        }
+
+        /// <summary>
+        /// Creates the condition that selects lines ending in the layer of the given element.
+        /// </summary>
+        private string CreateTargetElementCondition(IFogElement elementTo)
+        {
+            return FogQueryConstructor.FieldEquals(ConnectionLineElement, "LayerTo", elementTo.DBName);
+        }
     }
 }
